The four company properties, CompanyName, CompanyId, CompanyCode and CompanyTypeName, each carry their own copy of the same read logic: check for a context, look the entry up in Session, test that its text is not empty, otherwise return an empty string. Only the key differs, and it is typed three times in each copy, so a slip in one of them is easy to make and hard to spot. State that rule once for these four properties. Callers must get the same strings as today, and an empty string rather than null when there is no value.

The getters of CompanyName, CompanyId, CompanyCode and CompanyTypeName all make the same decision. If content is null they return string.Empty. Otherwise they index Session with their own key, require that the object is there and that its ToString has a Length above zero, and then return that text. Anything that fails the test falls through to string.Empty. Apart from the key, a comment in CompanyId and a line break in CompanyTypeName, the four bodies are identical.

What bothers me is less the number of lines than the way the key is repeated inside them. Each getter names its constant three times: once for the null test, once for the length test and once for the value it returns. If someone copies a block to add a property and changes only two of the three, the code still compiles and then tests one entry while returning another. With strCompanyName, strCompanyCode and strCompanyTypeName looking so alike, that mistake is easy to miss in review.

I want one private method that takes the key and holds the whole rule, and I want each of the four getters to be a single return that passes its own constant. I call it ReadText and place it directly above CompanyName, next to the properties that use it. Being private, it adds nothing to what callers see. The property names, their string type and their setters stay as they are, so existing code that uses these properties has nothing to adapt to.

Inside ReadText I fetch the entry once into a local and test that local. Today a present, non-empty value costs three lookups through the Session indexer; afterwards it costs one. The practical gain is that the object tested and the object returned are plainly the same one. The only observer that could notice is a substitute session that counts indexer reads, and I doubt anything relies on that count.

The length test looks redundant at first, because returning the text of an empty string gives an empty string anyway. I keep it. This is meant to move a rule, not reword it, and dropping the test would alter the odd case of an object whose ToString returns null: today that fails on Length, and without the test it would hand null to the caller. Keeping the condition in its present form means I do not have to argue about that case.

Two inputs show that the results match. Suppose the CompanyId entry holds the integer 42. The present getter finds a non-null object, sees that "42" has length 2 and returns "42"; ReadText(strCompanyId) goes through the same test on its local and also returns "42". Now suppose the CompanyCode entry holds "". The present getter finds the object, sees length 0 and falls through to string.Empty; the new path does the same. A missing entry stops at the null test in both versions, and a null content never reaches Session in either.

I considered a generic read with a cast to the wanted type, but the comment in CompanyId says the value is deliberately kept as a string with no conversion to a number, and a cast would break an entry stored as something other than a string. That comment still holds, so it stays above the new return. I also considered folding the setters into a matching write method, but they do not contain the three-fold key test that makes the getters risky, so I leave them alone. Other string properties in the class probably read their entries the same way; they could use ReadText later, once each has been checked for differences.

A test should pin down each of the four properties separately, since the one thing that can still go wrong is passing the wrong constant. Storing four different values under the four keys and checking that each property returns its own would catch a swap at once. Beyond that, I would cover a null context, a missing entry, an empty string and a non-string value such as 42 on any one of them, because all four now share the code that handles those cases.

@@ -163,15 +163,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the entry stored under the given key, or string.Empty when there is no context,
+        /// no such entry, or its text is empty.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            if (content != null)
+            {
+                object stored = content.Session[key];
+                if (stored != null && stored.ToString().Length > 0) return stored.ToString();
+            }
+            return string.Empty;
+        }
+
         public string CompanyName 
         {
             get
             {
-                if (content != null)
-                {
-                    if (content.Session[strCompanyName] != null && content.Session[strCompanyName].ToString().Length > 0) return content.Session[strCompanyName].ToString();
-                }
-                return string.Empty;
+                return ReadText(strCompanyName);
             }
             set
             {
@@ -185,13 +196,9 @@
         {
             get
             {
-                if (content != null)
-                {
-                    // Kept as a string like every other property; no conversion to a number
-                    // happens here.
-                    if (content.Session[strCompanyId] != null && content.Session[strCompanyId].ToString().Length > 0) return content.Session[strCompanyId].ToString();
-                }
-                return string.Empty;
+                // Kept as a string like every other property; no conversion to a number
+                // happens here.
+                return ReadText(strCompanyId);
             }
             set
             {
@@ -207,11 +214,7 @@
         {
             get
             {
-                if (content != null)
-                {
-                    if (content.Session[strCompanyCode] != null && content.Session[strCompanyCode].ToString().Length > 0) return content.Session[strCompanyCode].ToString();
-                }
-                return string.Empty;
+                return ReadText(strCompanyCode);
             }
             set
             {
@@ -229,12 +232,7 @@
         {
             get
             {
-                if (content != null)
-                {
-                    if (content.Session[strCompanyTypeName] != null && content.Session[strCompanyTypeName].ToString().Length > 0) 
-                        return content.Session[strCompanyTypeName].ToString();
-                }
-                return string.Empty;
+                return ReadText(strCompanyTypeName);
             }
             set
             {
